While editing a filter in the query builder, F4 steps the typed cell reference through its absolute and relative forms, but only in one direction. Someone who presses the key once too often has to go round the rest of the cycle to get back to the form they wanted. Please let Shift+F4 step through the same forms in the opposite order, wrapping round at the ends, so that one press undoes an overshoot. Plain F4 must keep its present order and must still make a newly seen reference fully absolute first.

The F4 handler keeps a small number per cell address in _RotatingReferences and uses it to choose how the reference is written. The switch does two jobs at once: each case builds the address with one pair of absolute flags, and then moves the number on, with the fourth case resetting it to 0. The order is therefore fully absolute, absolute column only, absolute row only, fully relative, and round again. Nothing in that stepping looks at a modifier key, so holding Shift probably does just what F4 alone does today.

The cost shows up as soon as somebody overshoots. Take C5, not seen before. The first press gives $C$5 and stores 1, the second gives $C5 and stores 2. If $C$5 was the form they wanted, they need three more presses, through C$5 and C5, to see it again. A step in the other direction turns that into one press.

What makes a backward step awkward is the meaning of the stored number. It is the form the next F4 will produce, not the one last produced, so going back would mean subtracting two from it and then storing one less than it was. Adding 2 modulo 4 before the switch would in fact work, but it leaves the reader to work out why. I prefer to store the form last shown. Then F4 is plus one, Shift+F4 is minus one, and the choice of form no longer has to be tangled up with the advance.

With that meaning the four cases differ only in their flags, so I put the pairs in a small table beside the dictionary, in the same order as the cases, and index it after stepping. Backwards is written as adding the length minus one, because the remainder of a negative number in C# is negative and would be an invalid index at the first form. From form 1, Shift+F4 computes (1 + 3) % 4, which is 0, so $C5 goes straight back to $C$5. From form 0 it computes 3 and wraps to C5.

The starting value needs care. The present comment says an unseen address starts at -1, but TryGetValue assigns its out argument even when it finds nothing, so the variable is 0 by the time it is added, and the first press lands in case 0. If I kept 0 under the new meaning, the first F4 would skip to $C5. I therefore set an unseen address to the last form, the relative one, explicitly. The first F4 then computes (3 + 1) % 4, which is 0, and gives $C$5 as now. I replace the misleading comment along with it.

The same start gives Shift+F4 a sensible first result. An unseen C5 is treated as relative, so stepping back computes (3 + 3) % 4, which is 2, and gives C$5, the form that comes just before C5 in the forward cycle. The state is still keyed by address and not by what was typed, so an unseen address typed as $C$5 also counts as relative on its first press. That matches how plain F4 treats it today, and I leave it alone.

The dictionary remains static and uncleared, so positions still carry over between sessions. Its numbers live only in memory, so their new meaning touches no saved data. The rest of the program works with this class through its dialogue, command and name members, not through the rotation state, so no caller has to change. The only thing a user notices is that Shift+F4 now goes the other way.

A test should pin the plain sequence for an unseen C5: $C$5, $C5, C$5, C5, then $C$5 again. It should then check that Shift+F4 gives that sequence reversed from each of the four forms, including the wrap from $C$5 to C5, and that F4 followed by Shift+F4 returns to the form shown before. A last case should press Shift+F4 first on an unseen address and expect C$5, with F4 afterwards giving C5. Two different addresses used alternately should each keep their own place.

@@ -714,7 +714,8 @@
 
         /// <summary>
         /// On F4, cycles the reference typed in the current filter edit between absolute and
-        /// relative forms and pushes it into the form through ReferenceObjectPushEvent. The
+        /// relative forms and pushes it into the form through ReferenceObjectPushEvent.
+        /// Shift+F4 does the same but goes through the forms in the opposite order. The
         /// filter's current cell also receives that cell's formula, or an empty string if it does
         /// not start with "=". Any exception ends the handler without effect.
         /// </summary>
@@ -744,10 +745,12 @@
                     if (currentCell1 == null) { return; }
 
                     if (currentCell1.Name != null) { return; }
-                    int rotationCycle = -1;
-                    // The per-address cycle state starts at -1 the first time an address is seen.
+                    int rotationCycle;
+                    // The per-address state is the form shown last. An address seen for the first
+                    // time counts as relative, the last form, so F4 makes it fully absolute first.
                     if (!_RotatingReferences.TryGetValue(currentCell1._Address, out rotationCycle))
                     {
+                        rotationCycle = _ReferenceForms.GetLength(0) - 1;
                         _RotatingReferences.Add(currentCell1._Address, rotationCycle);
                     }
 
@@ -778,28 +781,12 @@
                     }
                     Range previousSelectedRange = currentCell1.Parent.Range(cellAddress);
 
-                    // Cycles 0 to 3 use the flag pairs (true,true), (false,true), (true,false) and
-                    // (false,false), then go back to 0. A value of -1 matches no case, so the
-                    // address from above is kept and -1 is stored.
-                    switch (rotationCycle)
-                    {
-                        case 0:
-                            cellAddress = currentCell1.Address(true, true, true);
-                            rotationCycle++;
-                            break;
-                        case 1:
-                            cellAddress = currentCell1.Address(false, true, true);
-                            rotationCycle++;
-                            break;
-                        case 2:
-                            cellAddress = currentCell1.Address(true, false, true);
-                            rotationCycle++;
-                            break;
-                        case 3:
-                            cellAddress = currentCell1.Address(false, false, true);
-                            rotationCycle = 0;
-                            break;
-                    }
+                    // F4 steps to the next form and Shift+F4 to the previous one, wrapping round at
+                    // both ends. Stepping back adds the count less one, so the index is never
+                    // negative.
+                    int formCount = _ReferenceForms.GetLength(0);
+                    rotationCycle = (rotationCycle + (e.Shift ? formCount - 1 : 1)) % formCount;
+                    cellAddress = currentCell1.Address(_ReferenceForms[rotationCycle, 0], _ReferenceForms[rotationCycle, 1], true);
 
                     _RotatingReferences[previousSelectedRange._Address] = rotationCycle;
 
@@ -826,9 +813,20 @@
             }
         }
         /// <summary>
-        /// Holds the F4 cycle position for each cell address. It is static and never cleared, so
-        /// positions carry over between dialogue sessions.
+        /// Holds the form last shown for each cell address, as an index into _ReferenceForms. It is
+        /// static and never cleared, so positions carry over between dialogue sessions.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, int> _RotatingReferences = new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// The reference forms in F4 order; each entry is the row absolute flag followed by the
+        /// column absolute flag.
+        /// </summary>
+        static readonly bool[,] _ReferenceForms =
+        {
+            { true, true },
+            { false, true },
+            { true, false },
+            { false, false }
+        };
     }
 }
